The two parameters of this selection factory are spelled out twice: once where the command is filled and once where a parameter name is mapped back to a property. Nothing ties the two together, so a parameter added to the command but forgotten in the mapping compiles and only fails when that name is looked up. Describe each parameter once and have both operations follow that description. The parameters sent, their order and values, the names returned and the exception for unknown names must stay as they are.

The class answers two questions about the same pair of parameters. ConstructSelectCommand sends image_group_id and storage_domain_id as DbType.Guid values taken from the business object, and MapDbParameterToBusinessEntityProperty turns those names back into property names through a switch. Each side holds its own string literals. The comment inside the switch admits the weakness: a parameter added to the command needs a matching case there, or mapping throws. That is a rule kept by memory, and the compiler does nothing to help with it.

I want one list in which each entry holds everything either side needs: the parameter name, its DbType, the property it belongs to, and a way to read the value from an image_group_storage_domain_map. The command walks the list and adds each entry, and the mapping walks the same list looking for a name. A new parameter then becomes one new entry, and it cannot reach the command without being known to the mapping as well.

A lighter option is to pull the two names into constants used on both sides. That removes the risk of a typo, but it leaves the real gap open, because someone can still add a call and forget the case. Another is to read the value by reflection from the property name, which saves a field per entry but trades a compile-time check for a runtime one. A small delegate per entry keeps the property access checked by the compiler. I also keep the parameter name and the property name as separate fields although they are equal today, since translating one into the other is the whole point of the mapping method.

Take a business object whose image_group_id is Guid.Empty and whose storage_domain_id is some ordinary id. At present two calls run, image_group_id first with Guid.Empty and storage_domain_id second with its id. With the list, the loop makes the same two calls in the same order, because the array is written in that order, and the empty value still goes through since nothing filters it. AddInParameter already takes the value as an object, so having the delegate return object changes nothing about what is handed over.

For the mapping, "storage_domain_id" returns "storage_domain_id" under the switch, and the loop finds the second entry and returns the same text. A name such as "storage_pool_id" matches no case now and falls through to the ArgumentException that carries it as the parameter name; with the loop no entry matches, and the same throw statement is reached. A null name also falls through the switch today, and comparing it with == against the entries gives the same result. The comparison stays case-sensitive, as it is in the switch.

The list can be static and read-only, because it describes the parameters and holds no state from any one call; the delegates receive the business object as an argument. The repository creates this factory with no constructor arguments, so I add no constructor and that line compiles as before. The entry type stays private and nested, since nothing outside the class has a reason to know it. Two comments need care: the one about a matching case becomes untrue and goes, and the one about names "not listed above" should speak of the parameter list instead.

A test should build a command from an object with two distinct ids and check that there are exactly two parameters, in the present order, each with DbType.Guid and the right id, so that swapped delegates would be caught. It should also check that both known names map to their properties, and that an unknown name and a null one still raise ArgumentException. How the provider decorates parameter names on the command still has to be checked before a test compares them literally.

@@ -16,6 +16,14 @@
     /// </summary>
     internal class Getimage_group_storage_domain_mapByimage_group_idAndBystorage_domain_idSelectionFactory : ISelectionFactory<image_group_storage_domain_map>, IDbToBusinessEntityNameMapper
     {
+        // The only list of the command's parameters, in the order they are sent. The command and
+        // the name mapping both read it, so a new parameter needs one entry here and nothing else.
+        private static readonly SelectParameter[] selectParameters =
+        {
+            new SelectParameter { Name = "image_group_id", DbType = DbType.Guid, PropertyName = "image_group_id", GetValue = map => map.image_group_id },
+            new SelectParameter { Name = "storage_domain_id", DbType = DbType.Guid, PropertyName = "storage_domain_id", GetValue = map => map.storage_domain_id }
+        };
+
         /// <summary>
         /// Constructs the select command for Getimage_group_storage_domain_mapByimage_group_idAndBystorage_domain_id identity using the given database.
         /// </summary>
@@ -30,8 +38,10 @@
             
             // Both ids are always sent, so the procedure receives a value for each even when a
             // field holds Guid.Empty.
-            db.AddInParameter(dbCommand, "image_group_id", DbType.Guid, image_group_storage_domain_map.image_group_id);
-            db.AddInParameter(dbCommand, "storage_domain_id", DbType.Guid, image_group_storage_domain_map.storage_domain_id);
+            foreach (SelectParameter parameter in selectParameters)
+            {
+                db.AddInParameter(dbCommand, parameter.Name, parameter.DbType, parameter.GetValue(image_group_storage_domain_map));
+            }
             
             return dbCommand;
         }
@@ -43,18 +53,27 @@
         /// <returns>a business object property name.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            foreach (SelectParameter parameter in selectParameters)
             {
-                // Each parameter name maps to the same property name; a parameter added to the
-                // command needs a matching case here or mapping throws.
-                case "image_group_id":
-                     return "image_group_id";
-                case "storage_domain_id":
-                     return "storage_domain_id";
+                if (parameter.Name == dbParameter)
+                {
+                    return parameter.PropertyName;
+                }
             }
-            // Any name not listed above is rejected with ArgumentException, carrying the unknown
+            // Any name not in selectParameters is rejected with ArgumentException, carrying the unknown
             // name as the parameter name.
             throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, DbBroker.Generic.GenericResources.InvalidParameterName), dbParameter);
         }
+
+        /// <summary>
+        /// Describes one command parameter and the business object property that supplies its value.
+        /// </summary>
+        private class SelectParameter
+        {
+            public string Name { get; set; }
+            public DbType DbType { get; set; }
+            public string PropertyName { get; set; }
+            public Func<image_group_storage_domain_map, object> GetValue { get; set; }
+        }
     }
 }
